The code that subscribes to a speaker output channel and its filters, and the code that unsubscribes, is written out in full in the constructor, in Dispose and twice in Channels_CollectionChanged. The copies have to agree exactly, or handlers leak or notifications go missing. Each direction should be spelled out only once, with no change to what is subscribed, when, or in what order.

Watching a channel means two things here: Channel_PropertyChanged goes on the channel itself, and Filter_PropertyChanged goes on every entry of its Filter array. That pair is written out in the constructor for the channels already present and again in Channels_CollectionChanged for NewItems. The reverse pair stands in Dispose and once more in the OldItems branch. Nothing is wrong with the results today, but four blocks encode one rule. If someone starts watching another part of a channel and misses one block, either channels added later stay silent or a removed channel keeps a reference to the model.

I want one method that attaches the handlers of a single channel and one that detaches them, with the four loops calling whichever they need. Taking a single CCTKSpeakerOutput suits this better than taking a collection, because the loops run over different sources: Channels in two cases, and the NewItems and OldItems lists of the event arguments in the others. It also leaves each foreach where it is, so the cast to CCTKSpeakerOutput still happens in the loop and the constructor's comment about InvalidCastException stays true. A single method with a flag for the direction would need a branch around each subscription, since += and -= cannot be chosen by a value, so two short mirrored methods read more easily.

Take a channel with three filters that is present at construction. The present lines make four subscriptions: one on the channel, then one on each filter in array order. The new lines make the same four in the same order, through one call. For a Replace that swaps channel A for channel B, each with two filters, the present handler adds three subscriptions on B and then removes three from A. The new handler does the same, because the NewItems branch still comes before the OldItems branch. A channel with an empty Filter array gets just the one channel subscription either way.

The null checks on NewItems and OldItems stay in the handler, so an event carrying neither list still does nothing. In Dispose, the handler on Channels.CollectionChanged is still removed before the loop, and base.Dispose still runs after it. Neither method needs to be reachable from outside, so both stay private and no public member changes. CTKSpeakerOutputVM constructs the model with no arguments and reads FiltersIndeterminate and Polarity from it, and none of that has to move.

A test should pin the symmetry rather than the new methods. After adding a channel, changing its Polarity should raise Polarity and PolarityIndeterminate once each on the model; after removing it, or after disposing the model, the same change should raise nothing. The same check belongs on a filter's Enable, covering both a channel present at construction and one added later. Whether channels and filters can be built in isolation for that still has to be checked.

@@ -32,12 +32,7 @@
             // The foreach cast throws InvalidCastException for any channel that is not a
             // CCTKSpeakerOutput.
             foreach (CCTKSpeakerOutput channel in Channels)
-            {
-                (channel as CBaseObject).PropertyChanged += Channel_PropertyChanged;
-                
-                foreach (CFilter filter in channel.Filter)
-                    (filter as CBaseObject).PropertyChanged += Filter_PropertyChanged;
-            }
+                AttachChannelHandlers (channel);
         }
 
         #endregion
@@ -62,12 +57,7 @@
             Channels.CollectionChanged -= Channels_CollectionChanged;
 
             foreach (CCTKSpeakerOutput channel in Channels)
-            {
-                (channel as CBaseObject).PropertyChanged -= Channel_PropertyChanged;
-
-                foreach (CFilter filter in channel.Filter)
-                    (filter as CBaseObject).PropertyChanged -= Filter_PropertyChanged;
-            }
+                DetachChannelHandlers (channel);
 
             base.Dispose (disposing);
         }
@@ -84,21 +74,28 @@
         {
             if (e.NewItems != null)
                 foreach (CCTKSpeakerOutput channel in e.NewItems)
-                {
-                    (channel as CBaseObject).PropertyChanged += Channel_PropertyChanged;
-
-                    foreach (CFilter filter in channel.Filter)
-                        (filter as CBaseObject).PropertyChanged += Filter_PropertyChanged;
-                }
+                    AttachChannelHandlers (channel);
 
             if (e.OldItems != null)
                 foreach (CCTKSpeakerOutput channel in e.OldItems)
-                {
-                    (channel as CBaseObject).PropertyChanged -= Channel_PropertyChanged;
-
-                    foreach (CFilter filter in channel.Filter)
-                        (filter as CBaseObject).PropertyChanged -= Filter_PropertyChanged;
-                }
+                    DetachChannelHandlers (channel);
+        }
+
+        // Must stay the exact mirror of DetachChannelHandlers.
+        void AttachChannelHandlers (CCTKSpeakerOutput channel)
+        {
+            (channel as CBaseObject).PropertyChanged += Channel_PropertyChanged;
+
+            foreach (CFilter filter in channel.Filter)
+                (filter as CBaseObject).PropertyChanged += Filter_PropertyChanged;
+        }
+
+        void DetachChannelHandlers (CCTKSpeakerOutput channel)
+        {
+            (channel as CBaseObject).PropertyChanged -= Channel_PropertyChanged;
+
+            foreach (CFilter filter in channel.Filter)
+                (filter as CBaseObject).PropertyChanged -= Filter_PropertyChanged;
         }
 
         /// <summary>
